A redline request can only be compared as a whole: its equality runs the base request's check first, and only then looks at the base document and the redline settings. Code that holds requests from several contexts therefore cannot ask the simpler question of whether two of them want the same redline, and would have to compare the properties by hand. Callers should be able to ask that of two requests directly, and to use the same rule in standard collections and queries for grouping or removing repeats. Ordinary equality, hash codes, printed text and the data members must stay as they are.

The request carries two kinds of information. One is the ContextId, which the constructor hands to the base type and which says who is asking. The other is the pair DocxRedlineBase and RedlineSettings, which says what is being asked for. Equality today mixes the two: after the reference check it demands base.Equals(other) and only then compares the path and the settings. That is right for telling messages apart, but it leaves no way to compare the work alone.

The base step probably compares the ContextId, since that is the value the constructor gives it. If so, two contexts that want exactly the same redline always produce unequal requests. Anyone who wants to notice the overlap has to write out the two property comparisons, and has to remember to revisit that code if a further property ever shapes the redline. The knowledge of what identifies a redline belongs in this record, next to the properties themselves.

I do not want to loosen Equals to get there. Requests from different contexts are different messages, and each presumably needs its own answer, so treating them as equal could quietly lose one in any set or dictionary that already holds them. The new question has to be a second, separately named relation, with ordinary equality remaining the stricter of the two.

I settle on an instance method, AsksForSameRedlineAs, for the direct question, and a static SameRedlineComparer for collections. The method alone would not serve Distinct, GroupBy, HashSet or Dictionary, because those need a matching hash as well. The comparer alone would make a simple check of two requests clumsy. The comparer delegates its equality to the method, so there is one definition of the rule and not two.

Equals can use that definition too. Its return expression keeps the reference check and the base.Equals step in the same order, and hands the remaining two comparisons to AsksForSameRedlineAs. That method compares DocxRedlineBase first and RedlineSettings second, through the same default equality comparers as now. Its null test adds nothing in this path beyond safety, because a base check that passes should already mean that other is an actual request. The result of Equals is therefore the same, and the two relations cannot drift apart.

GetHashCode on the record stays untouched. It folds in the base hash, which is correct for full equality but wrong for the comparer: two requests for the same redline with different base hashes would land in different buckets and never be compared. The comparer therefore needs a hash of its own, taken from the path and the settings only. HashCode.Combine does this and gives a missing value a hash of zero, which keeps it consistent with default comparers that treat two nulls as equal.

Take request A for one context and request B for another, both with the base C:\work\contract.docx and the same settings object. Under the present lines A.Equals(B) is probably false, because the base step fails before the path is looked at, and Distinct over the pair keeps both. Under the new lines A.Equals(B) gives the same answer as before, while A.AsksForSameRedlineAs(B) is true and Distinct with SameRedlineComparer keeps only one. If B names C:\work\annex.docx instead, and the two paths compare as different, both relations answer false.

The rule is only as good as the equality of its two parts. Whether two spellings of one path match is up to FilePath, and whether two separately built but identical settings objects match is up to RedlineSettings. If the settings type compares by reference, requests that were deserialized separately will not be recognised as the same redline. That still has to be checked, but normalising either value here would be wrong, because then Equals and GetHashCode would disagree about the same properties.

Nulls need a definite answer in the comparer. Two null references count as the same, a null and a request do not, and the instance method returns false for null. Calling the comparer's GetHashCode with null is outside what the interface's contract allows, so I leave that alone.

The public surface has to stay safe for existing code. The record is built elsewhere with new DocxRedlineFromBaseRequest(context.Id), it has a JSON converter, and a request handler reads both properties from it. None of that needs to change: the constructor and the two data members keep their shape. I make the comparer a static property so that it is not part of any instance; serializers normally ignore static members, though the converter's handling is worth a quick check. For the same reason I prefer a method to an instance property that exposes some redline key, which a serializer might pick up and write into the message.

Tests should pin down that two requests with different contexts but equal path and settings match under the method and the comparer, yet remain unequal under Equals where the base step tells them apart. They should also show that changing only the path, or only the settings, breaks the match, that matching requests have equal comparer hashes, and that the null cases behave as described. One more check with Distinct on three requests, two of them for the same redline, covers the use that motivates the whole feature.

@@ -3,7 +3,10 @@
  * given RedlineSettings. Both properties are required and must be set in an object initializer.
  * Because the record is sealed, Equals is not virtual and the copy constructor used by with
  * expressions is private. As in the other request types, text output, hashing and equality run the
- * RequestBase step first and then the two local properties.
+ * RequestBase step first and then the two local properties. Those two properties alone decide which
+ * redline is wanted: AsksForSameRedlineAs and SameRedlineComparer compare only them, so requests
+ * from different contexts can be matched. A new property that affects the redline belongs in both
+ * AsksForSameRedlineAs and the hash of the comparer.
  */
 using Lornetec.DesktopCommunicationUtils;
 using Lornetec.DesktopCommunicationUtils.Messages;
@@ -21,6 +24,13 @@
     [DataContract]
     public sealed record DocxRedlineFromBaseRequest : RequestBase
     {
+        /// <summary>
+        /// Matches requests that ask for the same redline, leaving the RequestBase values such as
+        /// ContextId out of account. Meant for Distinct, GroupBy, HashSet and Dictionary; the
+        /// default equality of the record remains the stricter check.
+        /// </summary>
+        public static IEqualityComparer<DocxRedlineFromBaseRequest> SameRedlineComparer { get; } = new RedlineComparer();
+
         public DocxRedlineFromBaseRequest(ContextId ContextId) : base(ContextId)
         {
         }
@@ -31,9 +41,15 @@
         /// </summary>
         protected override Type EqualityContract => typeof(DocxRedlineFromBaseRequest);
 
+        /// <summary>
+        /// The DOCX file the redline is produced from. Part of what identifies the redline.
+        /// </summary>
         [DataMember]
         public required FilePath DocxRedlineBase { get; init; }
 
+        /// <summary>
+        /// The settings the redline is produced with. Part of what identifies the redline.
+        /// </summary>
         [DataMember]
         public required RedlineSettings RedlineSettings { get; init; }
 
@@ -65,6 +81,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the other request wants the same redline: an equal base file and equal
+        /// settings. The RequestBase values are not compared, so the contexts may differ.
+        /// </summary>
+        public bool AsksForSameRedlineAs(DocxRedlineFromBaseRequest? other)
+        {
+            return other is not null
+                && EqualityComparer<FilePath>.Default.Equals(DocxRedlineBase, other.DocxRedlineBase)
+                && EqualityComparer<RedlineSettings>.Default.Equals(RedlineSettings, other.RedlineSettings);
+        }
+
         public override int GetHashCode()
         {
             // Fold h = h * -1521134295 + fieldHash over the base hash, DocxRedlineBase, then
@@ -76,7 +103,7 @@
         {
             // Not virtual, since no type can derive from this sealed record; reference identity
             // short-circuits before the field checks.
-            return ((object)this == other || (base.Equals(other) && EqualityComparer<FilePath>.Default.Equals(DocxRedlineBase, other!.DocxRedlineBase) && EqualityComparer<RedlineSettings>.Default.Equals(RedlineSettings, other.RedlineSettings)));
+            return (object)this == other || (base.Equals(other) && AsksForSameRedlineAs(other));
         }
 
         /// <summary>
@@ -96,5 +123,27 @@
         {
             ContextId = base.ContextId;
         }
+
+        /// <summary>
+        /// Backs SameRedlineComparer; equality is delegated to AsksForSameRedlineAs.
+        /// </summary>
+        private sealed class RedlineComparer : IEqualityComparer<DocxRedlineFromBaseRequest>
+        {
+            public bool Equals(DocxRedlineFromBaseRequest? x, DocxRedlineFromBaseRequest? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x is not null && x.AsksForSameRedlineAs(y);
+            }
+
+            public int GetHashCode(DocxRedlineFromBaseRequest obj)
+            {
+                // The record's own hash includes the RequestBase part, which would separate
+                // requests that match here, so only the two compared properties are hashed.
+                return HashCode.Combine(obj.DocxRedlineBase, obj.RedlineSettings);
+            }
+        }
     }
 }
